A cam track model cannot tell whether it has been changed since it was last read from its track file or written as one. A session that is about to close or load another track therefore has to save blindly or risk losing work. The model should be able to say which of the settings kept in the track file differ from that last moment, measure system ranges and units included, and say that there are none when a setting has been put back. Session settings that the file does not hold should not count. Loading results and written files must stay as they are.

The model is a set of plain properties that the session's commands assign, plus a dictionary of applied measure systems. Nothing in it remembers how those values stood at an earlier moment. Load assigns and returns true, ToTrackFile returns bytes, and neither leaves a mark that a later question could be compared with.

That matters because the presenters assign the cam track name, the reference velocity and the point distribution directly from settings, and create measure systems from command parameters. The save path takes the bytes from ToTrackFile and passes them to a storage handler. Between those points nobody can ask whether saving is needed, or what would be lost without it.

The first way that comes to mind is a changed flag raised in every setter. It would turn auto-properties into properties with backing fields, and it would stay raised when a user changes a value and then puts it back. It also misses the measure systems: GetAppliedMeasureSystem hands out the live object, and MeasureSystem has settable properties, so a range can probably be altered without passing through any setter of the model.

Another way is to compare bytes, building the track file again and holding it against the last one. The doc comment of ToTrackFile says that the time code is the time of writing, so two files of an unchanged track can differ, and the checksum with them. I would have to split the writer to leave those parts out, and I do not want to disturb code that defines a stored format. Bytes also say only that something differs, not which setting.

So I keep a small record of values, StoredSettings, taken from the model at one moment. The model holds the record from the last read or write, and GetUnsavedChanges takes a fresh one and lists the differences. Because the question is answered by comparing present values, it does not matter by which route a value was changed, and putting a value back makes the difference disappear.

The record covers the cam track name, the reference velocity, the point distribution, the segment-based switch, and the range and unit of each axis. Limits such as the allowed number of segments, the tappet track names, the amount of points and the data model are session settings that the track file does not carry, so naming them would prompt a user to save something that saving does not keep. The counts and the file id have private setters and are not something a session edits, so I leave them out too.

The answer is a list of names, not a yes or no. A caller that only needs a decision looks at Count, and one that wants to tell the user what is at stake has the names. For plain settings the name is that of the property. For an axis it is Primary or Secondary, the name of the measure system kind, because range and unit belong together there and the caller already addresses the axis that way.

Take a track that loads with the name Cam1, after which the session assigns Cam2. At present the model simply holds Cam2 and has no trace of Cam1. With the record, GetUnsavedChanges returns one entry, CamTrackName. If the session assigns Cam1 again the list is empty, and if it writes the track with Cam2 instead, the list is empty as well, because the record is taken anew at the end of ToTrackFile.

For an axis, suppose no measure system exists on Primary when the track is loaded, and one is then created from 0 to 360 with the unit deg. The record holds 0, 0 and an empty unit for the missing system, the fresh one holds 0, 360 and deg, so the list contains Primary. Creating a second system with the same range and unit after a write replaces the object but yields an empty list. A different system name alone is not reported either, since the record looks only at range and unit.

The ranges are stored as doubles through the ToDouble helper, which gives 0.0 for a missing number. Copying the numbers out also protects the record from later changes to the same object. I compare doubles with Equals and not with the operator, because a velocity that is not a number would otherwise differ from itself and be reported forever.

The moments at which the record is taken need care. Load has two successful ends: the branch for null or zero-length content, and the normal end after the tappet count. Both must take it, or a session that starts from a track without content would be compared with whatever stood before. A refused file must not take it, since the model has then not been read from anything. The constructor takes the first record, so that a fresh model reports nothing and the method never meets a missing record.

There are two limits I accept. Writing is the moment ToTrackFile returns its bytes, so if the storage handler then fails, the model already regards itself as written. A separate confirmation would be stricter, but the existing save path would have to call it, and until it did the list would never clear. Also, a caller that creates its measure systems only after loading gets those axes reported, even where the file probably held the same ranges. That errs towards saving once too often, which is the harmless side.

For existing callers nothing shifts. The new constructor has no parameters, so the presenter's new CamTrackModel() compiles as before. Load returns the same values, and ToTrackFile takes its record after the checksum is written and touches neither the stream nor the writer. The name is copied as it is, even when it is null, so taking a record in Load does not introduce a failure over a missing name.

Tests should pin an empty list for a fresh model, after loading empty content, after loading a real file and after writing. They should change each of the four plain settings alone and expect exactly its name, then restore it and expect nothing. For each axis they should change the range and the unit separately, and change a value on the object returned by GetAppliedMeasureSystem if the interface allows it. Changing MaxAllowedSegments or the tappet track names should report nothing. Last, a refused file after a change should leave that change in the list.

@@ -19,6 +19,13 @@
     {
         private readonly Dictionary<MeasureSystemKind, IMeasureSystem> appliedMeasureSystems = new Dictionary<MeasureSystemKind, IMeasureSystem>();
 
+        private StoredSettings storedSettings;
+
+        public CamTrackModel()
+        {
+            storedSettings = new StoredSettings(this);
+        }
+
         public int MaxAllowedSegments { get; set; }
 
         public bool IsSegmentBased { get; set; }
@@ -56,6 +63,17 @@
         public uint PointsCount { get; private set; }
 
         public uint TappetCount { get; private set; }
+
+        /// <summary>
+        /// Names the settings kept in the track file that differ from when the model was last read
+        /// from a track file or written as one (before either, from when it was created): the
+        /// property's name, or the measure system kind where an axis has another range or unit.
+        /// Empty if there are none; session settings the file does not hold are not named.
+        /// </summary>
+        public IReadOnlyList<string> GetUnsavedChanges()
+        {
+            return new StoredSettings(this).GetChangesSince(storedSettings);
+        }
 
         /// <summary>
         /// The measure system applied to the given axis, or null before one is created.
@@ -95,6 +113,7 @@
             {
                 HasCurveContent = false;
                 HasTappetContent = false;
+                storedSettings = new StoredSettings(this);
                 return true;
             }
 
@@ -126,13 +145,16 @@
                 TappetCount = parser.TappetCount;
             }
 
+            storedSettings = new StoredSettings(this);
+
             return true;
         }
 
         /// <summary>
         /// Writes the track as a track file: the curve section in the applied measure systems'
         /// ranges and units, the tappet section where the track has tappets, and the CRC-32 of all
-        /// between the two leading words and itself. The time code is the time of writing.
+        /// between the two leading words and itself. The time code is the time of writing. The
+        /// model has no unsaved changes afterwards.
         /// </summary>
         public byte[] ToTrackFile()
         {
@@ -174,6 +196,7 @@
             byte[] checkedPart = new byte[body.Length - 8];
             Array.Copy(body, 8, checkedPart, 0, checkedPart.Length);
             writer.Write(TrackFileParser.ComputeCrc32(checkedPart));
+            storedSettings = new StoredSettings(this);
             return stream.ToArray();
         }
 
@@ -193,6 +216,81 @@
         }
 
         /// <summary>
+        /// The settings a session can change and the track file holds, as they stood at one moment.
+        /// An axis without a measure system counts as range 0 to 0 without a unit.
+        /// </summary>
+        private sealed class StoredSettings
+        {
+            private readonly string camTrackName;
+            private readonly double referenceVelocity;
+            private readonly int pointDistribution;
+            private readonly bool isSegmentBased;
+            private readonly double masterRangeMin;
+            private readonly double masterRangeMax;
+            private readonly string masterUnit;
+            private readonly double slaveRangeMin;
+            private readonly double slaveRangeMax;
+            private readonly string slaveUnit;
+
+            internal StoredSettings(CamTrackModel model)
+            {
+                var master = model.GetAppliedMeasureSystem(MeasureSystemKind.Primary);
+                var slave = model.GetAppliedMeasureSystem(MeasureSystemKind.Secondary);
+                camTrackName = model.CamTrackName;
+                referenceVelocity = model.ReferenceVelocity;
+                pointDistribution = model.PointDistribution;
+                isSegmentBased = model.IsSegmentBased;
+                masterRangeMin = ToDouble(master?.RangeMin);
+                masterRangeMax = ToDouble(master?.RangeMax);
+                masterUnit = master?.Unit ?? string.Empty;
+                slaveRangeMin = ToDouble(slave?.RangeMin);
+                slaveRangeMax = ToDouble(slave?.RangeMax);
+                slaveUnit = slave?.Unit ?? string.Empty;
+            }
+
+            internal List<string> GetChangesSince(StoredSettings earlier)
+            {
+                var changes = new List<string>();
+                if (camTrackName != earlier.camTrackName)
+                {
+                    changes.Add(nameof(CamTrackModel.CamTrackName));
+                }
+
+                // Equals, so that a value that is not a number does not differ from itself.
+                if (!referenceVelocity.Equals(earlier.referenceVelocity))
+                {
+                    changes.Add(nameof(CamTrackModel.ReferenceVelocity));
+                }
+
+                if (pointDistribution != earlier.pointDistribution)
+                {
+                    changes.Add(nameof(CamTrackModel.PointDistribution));
+                }
+
+                if (isSegmentBased != earlier.isSegmentBased)
+                {
+                    changes.Add(nameof(CamTrackModel.IsSegmentBased));
+                }
+
+                if (!masterRangeMin.Equals(earlier.masterRangeMin)
+                    || !masterRangeMax.Equals(earlier.masterRangeMax)
+                    || masterUnit != earlier.masterUnit)
+                {
+                    changes.Add(nameof(MeasureSystemKind.Primary));
+                }
+
+                if (!slaveRangeMin.Equals(earlier.slaveRangeMin)
+                    || !slaveRangeMax.Equals(earlier.slaveRangeMax)
+                    || slaveUnit != earlier.slaveUnit)
+                {
+                    changes.Add(nameof(MeasureSystemKind.Secondary));
+                }
+
+                return changes;
+            }
+        }
+
+        /// <summary>
         /// A measure system applied to one axis of the model.
         /// </summary>
         private sealed class MeasureSystem : IMeasureSystem
